Floor clouds appear at full opacity the instant they spawn, although they leave with a soft fade, so the entrance looks abrupt. Let each cloud prefab optionally ease in over a configurable time. Prefabs that set nothing must appear at once as today, and clouds removed early must still disappear properly.

When a cloud comes out of the pool, OnSpawned writes the value from _alphas straight into each renderer's colour, so it is fully visible on its first frame. FadeOut, by contrast, tweens every renderer to zero over the time it is given. I want the matching entrance, chosen per prefab, because how a cloud should arrive belongs to its artwork. Passing the time through Initialize would be the other route, but FloorEffectHelper initializes whichever effect it is handed, so every such caller would have to learn about a visual detail. A serialized fadeInTime defaulting to 0 avoids that, and existing prefabs keep their instant entrance.

With a positive time, OnSpawned starts each renderer at alpha 0 and tweens it to its own _alphas entry. Take a renderer whose entry is 0.6: today it shows 0.6 immediately. With fadeInTime at 0.3 it starts at 0 and reaches 0.6 after 0.3 seconds; with fadeInTime at 0 it still gets 0.6 directly. Only the alpha is involved, so range and lifetime are not affected.

The risk is two tweens driving the same alpha. FadeOut can arrive while the entrance is still running, for instance from ClearAll around a cut-scene. With a time of 0 the entrance would keep raising the alpha after the cloud is meant to be gone. So FadeOut kills the running tween on each renderer first, and the fade to zero then starts from whatever alpha has been reached. OnSpawned does the same kill before setting the colour, in case a pooled object returns with a tween left over from its previous use. That applies to prefabs without an entrance too, where it only stops a stale fade from altering the fresh cloud.

A test should pin down three things: a zero time gives the stored alpha right after spawning, a positive time starts at 0 and ends at the stored alpha, and FadeOut called midway ends at 0 without the alpha climbing again. Respawning the same pooled object afterwards should repeat the entrance and reach the same stored alpha.

@@ -15,6 +15,9 @@
 {
     private const float FadeTime = 0.5f;
     private static readonly List<GroupFart> Active = new();
+
+    [Tooltip("Seconds the cloud takes to fade in when spawned; 0 shows it at once.")]
+    [SerializeField, Min(0f)] private float fadeInTime;
 
     private EntityType _target;
     private float _range;
@@ -67,7 +70,12 @@
     {
         _lifeCts?.Cancel();
         if (!Active.Remove(this)) return;
-        foreach (var spriteRenderer in _renderers) spriteRenderer.DOFade(0f, time);
+        foreach (var spriteRenderer in _renderers)
+        {
+            // A fade-in may still be running and would fight over the alpha.
+            spriteRenderer.DOKill();
+            spriteRenderer.DOFade(0f, time);
+        }
         ReleaseAsync(time).Forget();
     }
 
@@ -97,9 +105,12 @@
         Active.Add(this);
         for (var i = 0; i < _renderers.Length; i++)
         {
-            var color = _renderers[i].color;
-            color.a = _alphas[i];
-            _renderers[i].color = color;
+            var spriteRenderer = _renderers[i];
+            spriteRenderer.DOKill();
+            var color = spriteRenderer.color;
+            color.a = fadeInTime > 0f ? 0f : _alphas[i];
+            spriteRenderer.color = color;
+            if (fadeInTime > 0f) spriteRenderer.DOFade(_alphas[i], fadeInTime);
         }
     }
 
